Typing a dose with the wrong decimal mark can silently change it. Where the comma is a group separator, "0,5" in a time slot is read as 5, ten times the intended amount, and still passes as valid. Text that is not a number at all, such as "abc" beside a good morning dose, is dropped and the schedule also counts as valid. A slot should never yield an amount the user did not type, so grouped figures like "1,000" should no longer be read as numbers. Any filled slot that cannot be read should make the dosing invalid; blank slots stay acceptable.

Each slot keeps the text the user typed, and its numeric property parses that text on every read with the two-argument double.TryParse. That overload looks harmless, but it uses the current culture together with a default style that accepts group separators. The parser also does not check that the groups are three digits long. A comma in a culture that groups with commas is therefore skipped between digits, whatever the user meant by it.

Take US English settings with "1" in the morning and "0,5" in the evening. Under the present lines Morning is 1 and Evening is 5, because the comma is ignored and "05" remains. Neither value is negative and there is a positive amount, so IsValid returns true. The same happens the other way round in German settings, where "0.5" reads as 5 because the dot is the group separator there. For a dose this is the worst kind of mistake: a plausible number that nobody entered.

There is a second hole right beside it. When the text does not parse, the getter returns null, which is also what a cleared slot returns. IsValid checks only the parsed values: it requires the dosing not to be empty and rejects any slot whose value is below zero. With "1" in the morning and "abc" in the evening, Evening is null, its comparison is skipped, and the result is true although one of the entries means nothing.

These two have to be solved together. If I only tighten the parsing, "0,5" in the evening becomes null instead of 5, and the evening dose vanishes while IsValid goes on answering true. That trades a tenfold overdose for a silent omission. If I only tighten validity, "0,5" still parses successfully as 5 and never looks suspicious. The parse must refuse the text, and validity must then notice that something was refused.

For the parse I use NumberStyles.Float with CultureInfo.CurrentCulture. The culture is the one already in effect, so the accepted decimal mark does not change for anyone. The style differs from the default only in leaving out thousands separators. Surrounding blanks, a leading sign, a decimal mark and an exponent are all still read, so "2", " 2 " and "-1" give what they give today.

I considered being lenient and treating both comma and dot as a decimal mark. It would make "0,5" work everywhere, but it turns "1,000" into 1 for a user who means a thousand, which is the same class of mistake in the other direction. Nothing in the text says which reading is right, so guessing is not acceptable for a dose. Refusing the entry and letting the user correct it is the safer answer.

Switching to the invariant culture is not an option either. The numeric setters format with ToString() and no arguments, which follows the current culture, so parsing with a fixed one would break the round trip wherever the decimal mark is a comma. A value of 0.5 written in German settings becomes "0,5" and has to come back as 0.5. With the current culture kept on both sides it does.

The setters are also why refusing group separators is safe for code that assigns numbers. Default formatting never inserts them: 1000 becomes "1000", and a very small value may become something like "1E-05", which the Float style accepts. The registry dosing tests assign Morning and Evening as numbers, and StructuredDosage starts from a fresh TimeslotDosing, so neither depends on grouped text. I expect the converter to assign numbers too, but that is worth checking.

All six getters carry the same parse, so the rule belongs in one place. A private static ParseAmount takes the text and returns a nullable double, and every getter becomes a single call to it. Repeating the four-argument TryParse six times would work just as well today, but a slot that later drifted from the others would be hard to spot. The helper is private, so the public shape of the class does not change, and the comments that explain the null result stay with the Morning and MidMorning properties.

For validity I need to tell a blank slot from an unreadable one, and the nullable value cannot do that by itself. A small IsUnreadable helper looks at the text: it is true when the text is neither null nor white space and ParseAmount gives no value. IsValid then requires that none of the six texts is unreadable, in addition to the existing checks for emptiness and negative amounts. A slot holding only spaces still counts as blank, since the user has entered nothing that could be lost.

With the new lines the first example gives Morning 1 and Evening null, and IsValid is false because "0,5" is filled in but unreadable. The "abc" example is also false now. In German settings "0,5" in the evening remains 0.5 and the schedule remains valid. Morning "1" with every other slot null, empty or blank is valid as well, which matters because most schedules probably use only some of the slots.

One visible consequence is that someone who types "1,000" for a thousand in US settings now gets null for that slot and an invalid dosing, where it used to read as 1000. I accept that, because the parser cannot separate that entry from a misplaced decimal comma without inventing a rule about digit counts, and "1,000" may itself be a decimal with trailing zeros. The user can type "1000". Screens that show the dosing while it is being typed will probably show it without the refused slot, as they do for other unparseable text.

Words such as "NaN" that the framework itself parses as doubles are still read as before. Whether such values deserve a check of their own is a separate question from misread separators, and the numeric setters could produce them too, so I leave it alone. The explanatory text on Morning and on IsValid does need to move with the behaviour: the first should say what happens to the foreign decimal mark, the second that every filled slot must be readable.

Tests should fix the current culture explicitly, since the outcome depends on it. In US English, "0,5" should give a null Evening and an invalid dosing beside morning 1, and "0.5" should give 0.5 and a valid one. In German the two swap roles. Beyond that I want "abc" beside a valid amount to be invalid, a slot of spaces to be harmless, and values such as 1000 and 0.5 assigned through a numeric property to read back unchanged in both cultures. Running the unreadable case once per slot guards against one being left out of IsValid.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using FM.Client.Framework;
 using VALMEBEX.Client.ViewModel.HelperClasses.StructuredDosing;
@@ -44,19 +45,13 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture, so "0,5" and "0.5" are read differently from one
-        /// locale to another.
+        /// Parsing accepts only the current culture's decimal mark, so "0,5" is one half where the
+        /// comma is that mark and no amount at all where it is not.
         /// </summary>
         public double? Morning {
-            get {
-                double mResult;
-                // TryParse returns false for null, empty or non-numeric text, so a cleared slot
-                // reads as null rather than 0. For example, "abc" gives null, while "2" gives 2.
-                if (double.TryParse(MorningDisplay, out mResult)) {
-                    return mResult;
-                }
-                return null;
-            }
+            // Null, empty or non-numeric text is no amount, so a cleared slot reads as null rather
+            // than 0. For example, "abc" gives null, while "2" gives 2.
+            get { return ParseAmount(MorningDisplay); }
             // Writing a number formats it with the current culture, so it reads back through the
             // same parse.
             set { MorningDisplay = value == null ? null : value.Value.ToString(); }
@@ -75,14 +70,8 @@
         }
 
         public double? MidMorning {
-            get {
-                double mResult;
-                // As with Morning, text that does not parse gives null here.
-                if (double.TryParse(MidMorningDisplay, out mResult)) {
-                    return mResult;
-                }
-                return null;
-            }
+            // As with Morning, text that does not parse gives null here.
+            get { return ParseAmount(MidMorningDisplay); }
             // Setting null clears the text and blanks the slot. Setting 0 stores "0", which parses
             // back as 0: it appears in Description but does not make the dosing non-empty.
             set { MidMorningDisplay = value == null ? null : value.Value.ToString(); }
@@ -99,13 +88,7 @@
         }
 
         public double? Midday {
-            get {
-                double mResult;
-                if (double.TryParse(MiddayDisplay, out mResult)) {
-                    return mResult;
-                }
-                return null;
-            }
+            get { return ParseAmount(MiddayDisplay); }
             // Going through MiddayDisplay means this write raises the same three notifications as
             // typing into the box.
             set { MiddayDisplay = value == null ? null : value.Value.ToString(); }
@@ -122,13 +105,7 @@
         }
 
         public double? Afternoon {
-            get {
-                double mResult;
-                if (double.TryParse(AfternoonDisplay, out mResult)) {
-                    return mResult;
-                }
-                return null;
-            }
+            get { return ParseAmount(AfternoonDisplay); }
             // A null value clears the afternoon text, and any other value is stored as its
             // formatted string.
             set { AfternoonDisplay = value == null ? null : value.Value.ToString(); }
@@ -145,13 +122,7 @@
         }
 
         public double? Evening {
-            get {
-                double mResult;
-                if (double.TryParse(EveningDisplay, out mResult)) {
-                    return mResult;
-                }
-                return null;
-            }
+            get { return ParseAmount(EveningDisplay); }
             // The round trip goes double, then string, then double, so a value whose default
             // string form loses precision can read back slightly different.
             set { EveningDisplay = value == null ? null : value.Value.ToString(); }
@@ -168,13 +139,7 @@
         }
 
         public double? Night {
-            get {
-                double mResult;
-                if (double.TryParse(NightDisplay, out mResult)) {
-                    return mResult;
-                }
-                return null;
-            }
+            get { return ParseAmount(NightDisplay); }
             // Writing the night amount replaces whatever text the user typed in that slot.
             set { NightDisplay = value == null ? null : value.Value.ToString(); }
         }
@@ -228,14 +193,44 @@
         }
 
         /// <summary>
-        /// At least one positive amount is needed, and no negative amount is allowed. Zero amounts
-        /// are allowed next to positive ones.
+        /// Reads one slot's text as an amount in the current culture, or gives null if it is not
+        /// one. Group separators are refused: the default parse ignores them between digits, so it
+        /// would read "0,5" as 5 wherever the comma separates groups.
+        /// </summary>
+        private static double? ParseAmount(string text) {
+            double result;
+            // Float still allows blanks around the number, a sign, a decimal mark and an exponent,
+            // which is all that the text written by the numeric setters needs.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)) {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a slot is filled in but its text is not an amount. A blank slot is not
+        /// unreadable; it just holds no dose.
+        /// </summary>
+        private static bool IsUnreadable(string text) {
+            return !string.IsNullOrWhiteSpace(text) && !ParseAmount(text).HasValue;
+        }
+
+        /// <summary>
+        /// At least one positive amount is needed, no negative amount is allowed, and every slot
+        /// that is filled in must be readable as an amount. Zero amounts are allowed next to
+        /// positive ones.
         /// </summary>
         public override bool IsValid {
             get {
                 // Worked cases: morning 1 and evening -1 is not empty but has a negative, so it is
-                // invalid; all zeros is empty, so it is invalid; morning 0 and night 1 is valid.
+                // invalid; all zeros is empty, so it is invalid; morning 0 and night 1 is valid;
+                // morning 1 and evening "abc" is invalid, because the evening entry would
+                // otherwise be dropped without notice.
                 return !IsEmpty
+                       && !(
+                           IsUnreadable(MorningDisplay) || IsUnreadable(MidMorningDisplay)
+                           || IsUnreadable(MiddayDisplay) || IsUnreadable(AfternoonDisplay)
+                           || IsUnreadable(EveningDisplay) || IsUnreadable(NightDisplay))
                        && !(
                            (Morning.HasValue && Morning.Value < 0.0) || (MidMorning.HasValue && MidMorning.Value < 0.0)
                            || (Midday.HasValue && Midday.Value < 0.0) || (Afternoon.HasValue && Afternoon.Value < 0.0)
